On the bank form, Save ignores what is typed in the Account and Branch boxes unless the lookup button was used first. If a user types another account code, or empties the box, and presses Save, the bank is stored with its previous account or branch, a result message appears and the form closes. The record then disagrees with what was on screen.

Save should store what the two boxes say: a typed code selects that account or branch, and an emptied box removes it. A code that matches nothing should be reported, with nothing saved and the form left open. Untouched boxes must save as they do now.

Save currently calls endEdit and then Persist, and the comment above that call states the assumption behind the bug: Account, Branch and Photo are taken to be in _bank already, because their own handlers put them there. For the account and branch that only holds if the user goes through the lookup. Both boxes accept typing, and typing alone never reaches _bank.

Take a bank whose account is named Cash, with a user who types 1020 over it and presses Save. Today _bank.Account is still the Cash account when Persist receives the object, the returned message is shown and the form closes. With the new behaviour the text 1020 differs from Cash, so the code is looked up, the matching account goes into _bank.Account, and Persist receives that one. If no account has the code, the user is told so and the save stops before endEdit.

The emptied box is the same fault in another shape. With Cash on the record and an empty box, Save keeps Cash today. I treat empty or blank text as a request for no account and set _bank.Account to null. The form already regards a missing account or branch as a normal state, since loading shows it as empty text. Whether Persist accepts a bank without a branch still has to be checked; if it throws, the existing catch shows the exception and the form stays open.

To decide whether a box was touched, I compare its text with the name on the record, using an empty string when there is no account or no name. That is what loading puts in the box, so an untouched record compares equal, triggers no lookup and is saved as before. The comparison is exact and does no trimming, because a stored name with a trailing space would otherwise look edited and be sent off as a code. It does rely on the control returning the text it was given, which is probably so but deserves a test with an unusual name.

I considered resolving the text when the user leaves the box. That would need new event wiring and would start an asynchronous lookup that Save could overtake, leaving the same hole with a smaller window. Running the check inside Save puts the await directly ahead of Persist, so the order is certain. A failure inside the lookup also lands in the catch that Save already has.

I also considered opening the search dialog from Save when a code is unknown, as the lookup button does. A search window appearing in response to Save is surprising, and cancelling it would leave the question of what to store unanswered. A plain message naming the text is clearer, and the user can then correct the code or use the button. I pass the typed text straight to the lookup and leave AppHelper.Code alone, since Save has no dialog to prepare.

After a code is resolved, the box has to show the account's name again. Suppose the user types a valid account code and an invalid branch code. The account is accepted, the branch is refused and the form stays open. If the account box still held 1020, the next Save would find it different from the name and look it up again; with the name restored it compares equal. The account accepted in that first attempt exists only in _bank until a later Save succeeds.

Loading needs a small reordering because of this. Today the picture is decoded before the account and branch boxes are filled, and Image.FromStream can throw on damaged bytes. That would leave both boxes empty while _bank holds a real account and branch. It does no harm to those two fields now, but once Save reads an empty box as a removal, it would wipe them. Filling the two boxes ahead of the picture closes that path and changes nothing for a good image.

A cancelled search still leaves the previous account and the text in the box alone. What changes is what follows: if the user typed 999, cancelled the search and then pressed Save, the old account used to be stored quietly, and now 999 is reported as unknown. The comment there should say that Save judges the remaining text. The form is opened as a dialog from frmBankIndex, and that call needs no change.

Tests should pin down both boxes in four states: untouched, holding a valid code, emptied, and holding an unknown code. The unknown case should assert that Persist is not called and the form remains open. The mixed case, a valid account with an unknown branch followed by a corrected branch, is worth its own test, as is a record with an undecodable photo whose account and branch must survive a save. A bank with no account should also save with its box left empty and no lookup made.

@@ -2,8 +2,10 @@
  * Shows and edits one bank record in a Windows Forms dialog. On load, beginEdit either asks
  * BankFDM for a new bank or fetches the one whose id is in AppHelper.Id, then fills the controls
  * from it. The account lookup, the branch lookup and the picture handler write straight into the
- * shared _bank object while the user works. Save runs endEdit to copy the text boxes and check box
- * into _bank, then sends the whole object to Persist. Delete and Print act on the same _bank.
+ * shared _bank object while the user works. Save first settles account or branch text that differs
+ * from the record: a typed code is looked up, an emptied box clears the field, and an unknown code
+ * stops the save. It then runs endEdit to copy the text boxes and check box into _bank and sends
+ * the whole object to Persist. Delete and Print act on the same _bank.
  */
 using AppServer.AppCode;
 using AppServer.BaseForm;
@@ -101,6 +103,11 @@
         this.tbBankIBAN.Text = this._bank.BankIBAN;
         // IsVisaAccount is compared with true so that a null value shows as unchecked.
         this.cbIsVisaAccount.Checked = this._bank.IsVisaAccount == true;
+        // A missing account or branch shows as empty text rather than failing on a null Name.
+        // Save reads an empty box as "none", so both are filled before the picture, whose bytes
+        // may fail to decode and end this method early.
+        this.stbAccount.Text = ((this._bank.Account != null) ? this._bank.Account.Name : "");
+        this.stbBranch.Text = ((this._bank.Branch != null) ? this._bank.Branch.Name : "");
         if (this._bank.Photo != null)
         {
             // Image.FromStream requires the stream to stay open for the image's lifetime, so ms is
@@ -108,9 +115,6 @@
             MemoryStream ms = new MemoryStream(this._bank.Photo);
             this.pictureEdit.Image = Image.FromStream(ms);
         }
-        // A missing account or branch shows as empty text rather than failing on a null Name.
-        this.stbAccount.Text = ((this._bank.Account != null) ? this._bank.Account.Name : "");
-        this.stbBranch.Text = ((this._bank.Branch != null) ? this._bank.Branch.Name : "");
     }
 
     private async void tsBankItem_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -123,8 +127,15 @@
             case "btnSave":
                 try
                 {
-                    // endEdit copies the text fields into _bank before Persist; Account, Branch
-                    // and Photo are already written to _bank by their own handlers.
+                    // Account or branch text typed without the lookup is settled first. An unknown
+                    // code has been reported by then, so the form just stays open.
+                    if (!await this.settleLookups())
+                    {
+                        break;
+                    }
+
+                    // endEdit copies the text fields into _bank before Persist; Photo is already
+                    // written to _bank by its own handler.
                     this.endEdit();
                     this.msg = await this._fdm.Persist(this._bank);
                     this.ShowMessage(this.msg);
@@ -174,6 +185,47 @@
         this._bank.BankIBAN = this.tbBankIBAN.Text;
     }
 
+    /// <summary>
+    /// Brings Account and Branch in line with their boxes before a save. Text that still equals
+    /// the record's name is left alone, blank text clears the field, and anything else must be an
+    /// exact code. Returns false, after telling the user, when a code is unknown.
+    /// </summary>
+    private async Task<bool> settleLookups()
+    {
+        string accountText = this.stbAccount.Text;
+        if (accountText != (this._bank.Account?.Name ?? ""))
+        {
+            bool isBlank = string.IsNullOrWhiteSpace(accountText);
+            AccountVO account = isBlank ? null : await this._fdm.GetAccountByCode(accountText);
+            if (account == null && !isBlank)
+            {
+                this.ShowMessage("No account has the code " + accountText + ". The bank was not saved.");
+                return false;
+            }
+
+            // The box goes back to showing the name, so a repeated Save sees it as settled.
+            this._bank.Account = account;
+            this.stbAccount.Text = account?.Name ?? "";
+        }
+
+        string branchText = this.stbBranch.Text;
+        if (branchText != (this._bank.Branch?.Name ?? ""))
+        {
+            bool isBlank = string.IsNullOrWhiteSpace(branchText);
+            BranchVO branch = isBlank ? null : await this._fdm.GetBranchByCode(branchText);
+            if (branch == null && !isBlank)
+            {
+                this.ShowMessage("No branch has the code " + branchText + ". The bank was not saved.");
+                return false;
+            }
+
+            this._bank.Branch = branch;
+            this.stbBranch.Text = branch?.Name ?? "";
+        }
+
+        return true;
+    }
+
     private async void stbAccount_SelectClick(object sender, EventArgs e)
     {
         // The typed text is first tried as an exact account code, and the search dialog opens only
@@ -190,7 +242,8 @@
             obj = ((obj2 as AccountVO) ?? null);
         }
 
-        // A cancelled search leaves the previous account and its text unchanged.
+        // A cancelled search leaves the previous account and the text in the box unchanged; Save
+        // settles that text later if it differs from the account's name.
         if (obj != null)
         {
             this._bank.Account = obj;
